The luminance switch for the alpha mask can only be read or written as a float, so callers must pass 0 or 1 and compare floats to find out whether it is on. Callers should be able to work with it as a plain on/off value, both now and at a given animation time, while the float accessors keep working.

Today `MaskAlphaIsLuminance` is a float property backed by the `mask_alpha_is_luminance` key. `Get_MaskAlphaIsLuminance` and `Set_MaskAlphaIsLuminance` do the same at a given time. The comment above the getter admits the float typing is deliberate, and that it forces callers to write 0 or 1 instead of a bool. The parameter is documented as a switch ("If 1, extract the alpha channel…"), so every caller that just wants to turn it on or test it has to do the float handling itself. That gets repeated and is easy to get subtly wrong, for example by testing `== 1f` against a stored 0.5.

I don't want to retype the existing property. Changing `MaskAlphaIsLuminance` to bool would break anyone assigning floats today, and the node still stores a float. So I'll add a bool view beside it: `MaskAlphaIsLuminanceEnabled`, plus `Get_MaskAlphaIsLuminanceEnabled(double time)` and `Set_MaskAlphaIsLuminanceEnabled(bool val, double time)`. This follows the existing Get_/Set_ pairing. Each one reads or writes through the float members, so none of the new members adds another place that knows the key name.

Reading has to map any stored float to a bool. I'll treat anything other than 0.0 as on. The renderer probably reads the parameter as a flag that way too, and it means a hand-written 0.5 counts as enabled rather than silently off. Writing maps true to 1.0 and false to 0.0, matching the "If 1" wording. The time-keyed setter passes on the success flag from `Set_MaskAlphaIsLuminance`. The old comment that callers must write 0 or 1 becomes false, so I'll reword it to point at the bool accessors while keeping the float one for compatibility.

Examples: after setting `MaskAlphaIsLuminance = 1f`, the new property reads true. After setting it to 0.5f, it also reads true, whereas a caller's `== 1f` check today would say false. Setting the bool property to false stores 0.0f, so `MaskAlphaIsLuminance` reads 0. A test should pin these round trips, including a time-keyed set of true followed by a float read at the same time returning 1.0.

@@ -146,10 +146,17 @@
 		/// <summary>(default 0.0) If 1, extract the alpha channel from the alpha texture only when connected to the alpha mask.</summary>
 		public float MaskAlphaIsLuminance
 		{
-			// Typed as float even though it acts as a switch, so callers write 0 or 1 rather than
-			// a bool.
+			// Typed as float because the node stores it that way; MaskAlphaIsLuminanceEnabled
+			// offers the same switch as a bool.
 			get { return base.GetValueAsFloat("mask_alpha_is_luminance"); }
 			set { base.SetValue("mask_alpha_is_luminance", value); }
+		}
+
+		/// <summary>Bool view of 'MaskAlphaIsLuminance': any non-zero value reads as true; true writes 1.0, false writes 0.0.</summary>
+		public bool MaskAlphaIsLuminanceEnabled
+		{
+			get { return MaskAlphaIsLuminance != 0.0f; }
+			set { MaskAlphaIsLuminance = value ? 1.0f : 0.0f; }
 		}
 
 		/// <summary>Gets 'MaskAlphaIsLuminance' the value at the specified time.</summary>
@@ -164,5 +171,17 @@
 			// Returns SetValue's success flag for the value keyed at the given time.
 			return base.SetValue("mask_alpha_is_luminance", val, time);
 		}
+
+		/// <summary>Gets 'MaskAlphaIsLuminance' as a bool at the specified time.</summary>
+		public bool Get_MaskAlphaIsLuminanceEnabled(double time)
+		{
+			return Get_MaskAlphaIsLuminance(time) != 0.0f;
+		}
+
+		/// <summary>Sets 'MaskAlphaIsLuminance' from a bool at the specified time.</summary>
+		public bool Set_MaskAlphaIsLuminanceEnabled(bool val, double time)
+		{
+			return Set_MaskAlphaIsLuminance(val ? 1.0f : 0.0f, time);
+		}
 	}
 }
